The installer can register caltaVel.exe to start at logon and can launch it after setup, but it always starts the program with no arguments. A setup author cannot say how the program should start, for example minimised or in a given mode, either at logon or on the first launch. We want an optional setup parameter, STARTARGS, that carries command-line arguments for both cases. When it is absent, installs must behave exactly as they do today, and the Run value must stay byte for byte the same.

Today the command line stored under the machine-wide Run key is just `LogicDir + "caltaVel.exe"`, written by `Install` when `CHECKBOXA2` is "1". `OnCommitted` starts the program with a single-argument `Process.Start` call on the assembly folder plus "\\caltaVel.exe". Neither path lets anything follow the executable. The only inputs the class reads are `LogicDir`, `CHECKBOXA1` and `CHECKBOXA2`, so a setup that wants the program to start in some particular way has no means to ask for it. That is the gap I want to close, and the change stays within what this installer already does: registering and launching one program.

The new input is an optional parameter named STARTARGS, read from `Context.Parameters` like the others. Users must type that name in the setup's CustomActionData, so it has to be stable and documented in the header comment. The header currently lists the three parameters that must be supplied. I extend it to say STARTARGS may be supplied and what it does without it. Otherwise the comment would still suggest the three listed parameters are the whole contract.

The awkward part is that install and commit run as separate custom actions, and each gets its own parameter string. If `OnCommitted` read STARTARGS from `Context.Parameters` as well, the setup author would have to repeat the value in two places, and the logon entry and the first launch could drift apart. The installer framework already provides a channel for this: the dictionary handed to `Install` as `stateSaver` is saved and passed back as `savedState` to the commit step. So `Install` reads STARTARGS once, normalises it, and stores it under a private constant key. `OnCommitted` reads it back from `savedState`. Both starts then come from the same text.

Normalising means turning a missing parameter into an empty string and trimming blanks. `Context.Parameters` returns null for a key that was not passed, so the existing `.Equals("1")` pattern would throw if I used it on STARTARGS. Checking for null explicitly avoids that without changing how the three required parameters are handled. Trimming also turns a value made only of spaces into "no arguments", which is the sensible reading of a blank field.

For the Run value, the compatibility rule is strict. With no arguments, `BuildRunCommand` returns the bare `exePath`, which is exactly the string written today. Installs that do not use the feature produce an identical registry value. With arguments, the path has to be quoted. Windows parses the Run entry as a command line, and a path like "C:\Program Files\calta\caltaVel.exe" followed by " -minimized" would otherwise be split at the first space. Without arguments, the unquoted path behaves as it does now, and changing it is outside this task.

Take LogicDir "C:\Program Files\calta\" with STARTARGS absent and CHECKBOXA2 "1". Today the value named "caltaVel" holds `C:\Program Files\calta\caltaVel.exe`, and afterwards it holds the same string. Now set STARTARGS to "  -minimized ". Afterwards the value holds `"C:\Program Files\calta\caltaVel.exe" -minimized`, with the surrounding blanks trimmed away. Today there is no input that could produce the second value at all.

In `OnCommitted`, I read the stored string with `as string` after checking that `savedState` is not null. If the key is missing, for instance in state from an install made before this feature, the result is null. Then I use the existing single-argument `Process.Start(path + "\\caltaVel.exe")`, so the launch is unchanged. With a non-empty value, I use the two-argument `Process.Start` overload, which passes the arguments separately. The executable path needs no quoting there. I leave the doubled backslash in the path alone. It already works, and the comment above it describes it accurately.

I considered putting the arguments only into the Run value and leaving the commit launch bare. But a user who asks for, say, a minimised start would find the first launch after setup behaving differently from every later logon. That mismatch is exactly what the task is meant to remove. I also considered a second parameter for the commit launch. That adds configuration surface without a clear need, and the saved state already connects the two steps.

`Uninstall` needs no change. It deletes the value by its name, "caltaVel", whatever data the value holds, so a Run value with arguments is removed just like one without. Its stored path is not parsed anywhere, so the quoting cannot confuse it. The Chinese-path check also stays where it is and throws before anything is recorded. A rolled-back install therefore leaves nothing behind that depends on STARTARGS.

Edge cases: STARTARGS containing quotes of its own is passed through verbatim. That is what a setup author would expect, though quoting inside CustomActionData probably needs the usual escaping on their side. An empty string stored in the saved state and a missing key both mean no arguments, because `string.IsNullOrEmpty` covers both. STARTARGS given while CHECKBOXA2 is not "1" still reaches the commit launch through the saved state, which is consistent: the arguments describe how the program starts, not whether it is registered.

The doc comment on `Install` says it adds a startup entry when the box is ticked. I add a sentence saying the optional arguments follow the quoted path in that entry and are recorded for the commit step. I also add a sentence to the existing summary on `OnCommitted` about its launch behaviour so the dependency on saved state is written down where it is used. The two helpers are private and static, so nothing outside the class can come to rely on them. The public surface stays the installer class with its existing overrides.

A test should pin down four things. `BuildRunCommand` returns the path unchanged for null and empty arguments. It returns the quoted path, one space and the arguments otherwise. `NormalizeStartArgs` maps null and whitespace-only input to an empty string and trims surrounding blanks. Finally, an `Install` call with a stubbed context leaves `StartArgsStateKey` in the state dictionary with the normalised text. The registry writes themselves need administrator rights and are better checked by hand on a test machine, by comparing the Run value with and without the parameter.

@@ -3,6 +3,8 @@
  * directory contains a Chinese character in the range U+4E00 to U+9FA5, and otherwise may register
  * caltaVel.exe under the machine-wide Run key. OnCommitted may launch the program, and Uninstall
  * removes the Run value. The setup must supply the LogicDir, CHECKBOXA1 and CHECKBOXA2 parameters.
+ * It may also supply STARTARGS, command-line arguments that are appended to the Run value and passed
+ * to the program when OnCommitted launches it; without it the Run value holds only the path, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// with a separator: "C:\App\" gives "C:\App\caltaVel.exe".
         /// </summary>
         string LogicDir;
+        /// <summary>
+        /// Key under which Install records the normalised STARTARGS value in the saved state, so that
+        /// OnCommitted launches the program with the same arguments that the Run value carries.
+        /// </summary>
+        private const string StartArgsStateKey = "caltaVelStartArgs";
         private System.ComponentModel.IContainer components = null;
         public seldeRentaller()
         {
@@ -32,12 +39,15 @@
 
         /// <summary>
         /// 自定义的安装函数，由InstallUtil.exe安装时调用.安装路径中包含中文时停止安装，选中时添加开机启动项.
+        /// If STARTARGS is given, its arguments follow the quoted path in the startup entry, and they are
+        /// recorded in the saved state for the commit step.
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
             LogicDir = Context.Parameters["LogicDir"];
+            string startArgs = NormalizeStartArgs(Context.Parameters["STARTARGS"]);
 
             Regex reg = new Regex("[\u4e00-\u9fa5]");
             if (reg.IsMatch(LogicDir))
@@ -47,6 +57,9 @@
 
             }
 
+            // Remember the arguments so that OnCommitted starts the program the same way.
+            stateSaver[StartArgsStateKey] = startArgs;
+
             // A value of "1" means the startup checkbox was ticked.
             if (Context.Parameters["CHECKBOXA2"].Equals("1"))
             {
@@ -54,7 +67,7 @@
                 // started at every user logon.
                 using (RegistryKey runKey = Registry.LocalMachine.OpenSubKey(@"software\microsoft\windows\currentversion\run", true))
                 {
-                    runKey.SetValue("caltaVel", LogicDir + "caltaVel.exe");
+                    runKey.SetValue("caltaVel", BuildRunCommand(LogicDir + "caltaVel.exe", startArgs));
                     runKey.Close();
                 }
             }
@@ -90,6 +103,7 @@
         }
         /// <summary>
         /// The launch waits for commit, so it happens only after the install has succeeded.
+        /// The arguments recorded by Install are passed along; state without them launches bare.
         /// </summary>
         protected override void OnCommitted(IDictionary savedState)
         {
@@ -97,13 +111,48 @@
             if (Context.Parameters["CHECKBOXA1"].Equals("1"))
             {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                string startArgs = savedState != null ? savedState[StartArgsStateKey] as string : null;
 
                 // Builds the folder of the running assembly with a trailing backslash, and the
                 // next line adds another one.
                 string path = assembly.Location.Remove(assembly.Location.LastIndexOf("\\")) + "\\";
-                Process.Start(path + "\\caltaVel.exe");
+                if (string.IsNullOrEmpty(startArgs))
+                {
+                    Process.Start(path + "\\caltaVel.exe");
+                }
+                else
+                {
+                    Process.Start(path + "\\caltaVel.exe", startArgs);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Trims the STARTARGS parameter. A missing or blank value gives an empty string, which means
+        /// the program is registered and launched without arguments.
+        /// </summary>
+        private static string NormalizeStartArgs(string rawArgs)
+        {
+            if (rawArgs == null)
+            {
+                return string.Empty;
+            }
+            return rawArgs.Trim();
+        }
+
+        /// <summary>
+        /// Builds the command line stored in the Run value. Without arguments the bare path is kept, so
+        /// the value is exactly what it was before; with arguments the path is quoted, because Windows
+        /// would otherwise split a path containing spaces at the first blank.
+        /// </summary>
+        private static string BuildRunCommand(string exePath, string startArgs)
+        {
+            if (string.IsNullOrEmpty(startArgs))
+            {
+                return exePath;
+            }
+            return "\"" + exePath + "\" " + startArgs;
         }
 
         protected override void Dispose(bool disposing)
